When copying a table to SQL Server, the first row that fails to insert stops the copy, but every row inserted before it stays in the target table because no transaction is used. The caller then has a half-filled table and has to clear it by hand before it can retry. I want callers to be able to ask for the whole table to be copied all-or-nothing on the SQL Server side, so that any failure leaves the target as it was. Existing callers that do not ask for this must behave exactly as they do today.

The public InsertRecords opens an OleDbDataReader over the Access table. For every row it calls the private per-row InsertRecords, which builds a fresh SqlCommand on the SQL Server connection, fills the @P parameters and runs ExecuteNonQuery. When that returns false, the loop sets succeed to false and breaks. The comment above that call already admits the consequence: rows inserted before the failure stay in the target table, since no transaction is opened here. Each ExecuteNonQuery therefore autocommits on its own.

Take a table of 5000 rows where row 2400 holds a value too long for its target column. Today rows 1 to 2399 are committed, InsertRecords returns false with "Can't insert record to table …", and OnIncreaseCurrentRecord has fired 2399 times. The caller in Process.cs chains GetRecordCount, CheckUniqueKeys and InsertRecords with its bSuccessed flag, so the false result is seen. A retry after fixing the data, however, runs into those 2399 rows. With a unique column or a key that produces duplicate-key errors, and otherwise it produces double data.

What I want is an opt-in mode in which every insert for one table runs inside a single SqlTransaction. If all rows go in, it commits. If any row fails, or reading the Access side throws, it rolls back. In the same example the mode leaves the target with 0 rows, and the same error text is returned. The 2399 progress events have still fired, because each is raised right after its own ExecuteNonQuery.

To keep existing callers compiling and unchanged, I leave the four-argument public InsertRecords in place. It becomes a thin call into a new overload that takes an extra boolean before the out error, passing false. I prefer this to an optional parameter, because the overload works whatever language version the project is built with. It also makes it explicit that the old signature means no transaction. The new overload does not clash with the private per-row method. That one takes an OleDbDataReader first and gains a SqlTransaction parameter, so its parameter types differ at every position that matters.

The transaction has to reach each per-row SqlCommand. Once a connection has a pending local transaction, SqlClient refuses to execute a command on that connection unless the command's Transaction is set. So the per-row method takes the transaction and builds its command with the three-argument SqlCommand constructor. When no transaction is wanted, null is passed, and that constructor with a null transaction behaves like the two-argument one. The no-transaction path is therefore identical to today's. The handler attached to OnIncreaseCurrentRecord probably only updates progress. If it ever ran its own command on the same SqlConnection while a transaction is open, it would fail, which is something still to check in the handler.

I begin the transaction before the Access reader is opened, with its own try/catch and its own message, "Can't start a transaction for table …". If BeginTransaction fails, for example because the connection is not open, nothing has been read or written and the method returns false straight away. Folding that failure into the existing catch would label it "Can't read records", which would be wrong.

After the using block around the Access command, I decide between commit and rollback. At that point succeed reflects either a per-row insert failure or an exception from the reader. If succeed is true, I call Commit. A commit failure turns succeed false and produces "Can't commit records to table …". I do not call Rollback after a failed commit. The transaction may already be finished, and SqlTransaction.Dispose rolls back anything still pending anyway. If succeed is false, I roll back explicitly, and in every case I dispose the transaction afterwards.

The rollback gets a small private helper. Two situations need care there. A severe server error can already have ended the transaction on the server side. In that case SqlTransaction.Connection returns null, and calling Rollback would throw an "already completed" error that hides the real cause, so the helper returns quietly when Connection is null. If Rollback itself throws, the helper does not discard the original error. It appends "Can't roll back the transaction" and the exception message after it. The caller then sees first why the copy failed, and then that the cleanup also failed. The out error from the caller is already assigned by then, so passing it by ref is fine.

Several comments become false or incomplete and need mending. The comment in the loop claiming no transaction is opened now has to describe both modes. The header comment at the top of the class describes InsertRecords as plain per-row inserts and should mention the option. The event's documentation promises one call per inserted row. That remains true, but under a transaction those rows can be rolled back later, so a handler that keeps a count should treat the final return value as authoritative. The doc comments for the new overload and the new per-row parameter follow the existing bilingual style.

Some things are deliberately untouched. CheckUniqueKeys and UpdateUniqueKeys still rewrite NULLs in the Access table itself, outside any SQL Server transaction. A rollback on the SQL Server side does not undo those Access updates, and I do not try to. The Sleep every tenth row also stays. Under a transaction it lengthens how long locks on the target table are held, which is a cost a caller accepts by choosing the mode. The insert statement, the parameter naming and the read query are unchanged, so the SQL sent per row is the same text in both modes.

A note on lock growth: a single transaction over a very large table keeps every inserted row's locks until commit and can escalate to a table lock. For a migration target that nothing else is reading, that is acceptable. It is also why the mode is opt-in rather than the new default.

A test should pin down a few things. Calling the old four-argument signature against a table that fails on some row must still leave the earlier rows in the target. It must also return the same "Can't insert record to table …" text. The transactional mode with the same data must leave the target empty, return false with that same text, and still have raised the event once per row that executed before the failure. A fully successful copy in transactional mode must leave all rows committed and return true with an empty error. A forced BeginTransaction failure, for instance on a closed connection, must return false with the start-transaction message and must not open the Access reader.

A last edge case: an empty Access table in transactional mode. The reader yields no rows, succeed stays true, and an empty transaction is committed, which is harmless. The returned error is string.Empty as before.

@@ -5,7 +5,9 @@
  * Access table itself, working through primary-key ranges. InsertRecords then streams every row
  * through an OleDbDataReader and runs one parameterized INSERT per row on the SQL Server
  * connection, raising OnIncreaseCurrentRecord after each. The target table must already exist and
- * contain every column listed in AccessTable.Columns.
+ * contain every column listed in AccessTable.Columns. Callers may ask for all the inserts of one
+ * table to run in a single SQL Server transaction, so that a failure leaves the target table as it
+ * was instead of holding the rows copied before the failure.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         public delegate void IncreaseCurrentRecord();
         /// <summary>
         /// Raised synchronously once per row, after that row's INSERT succeeds; handlers see
-        /// exactly one call per inserted row.
+        /// exactly one call per inserted row. When the copy runs in a transaction and a later row
+        /// fails, the rows already reported are rolled back, so InsertRecords' result is final.
         /// </summary>
         public event IncreaseCurrentRecord OnIncreaseCurrentRecord;
 
@@ -272,6 +275,27 @@
             string migrationTableName,
             out string error)
         {
+            // Without a transaction, as before: rows inserted before a failure stay in the table.
+            return this.InsertRecords(
+                accessConnection, sqlConnection, migrationTableName, false, out error);
+        }
+
+        /// <summary>
+        /// Insert记录到SQL Server
+        /// </summary>
+        /// <param name="accessConnection">Access连接</param>
+        /// <param name="sqlConnection">SQL Server连接</param>
+        /// <param name="migrationTableName">临时表名</param>
+        /// <param name="useTransaction">为true时所有记录在一个SQL Server事务中写入，失败时全部回滚</param>
+        /// <param name="error">返回错误信息</param>
+        /// <returns>成功为true，否则为false</returns>
+        public bool InsertRecords(
+            OleDbConnection accessConnection,
+            SqlConnection sqlConnection,
+            string migrationTableName,
+            bool useTransaction,
+            out string error)
+        {
             error = string.Empty;
             // Both statements are built once and reused for every row.
             string selectQuery = this.ReadQuery;
@@ -279,6 +303,25 @@
 
             bool succeed = true;
             int index = 0;
+            // The transaction is begun before the Access reader opens, so a failure to start it
+            // reads and writes nothing.
+            SqlTransaction transaction = null;
+            if (useTransaction)
+            {
+                try
+                {
+                    transaction = sqlConnection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format(
+                        "Can't start a transaction for table {0}{1}{2}",
+                        migrationTableName,
+                        Environment.NewLine,
+                        ex.Message);
+                    return false;
+                }
+            }
             using (OleDbCommand accessCommand = new OleDbCommand(selectQuery, accessConnection))
             {
                 try
@@ -287,10 +330,12 @@
                     {
                         while (accessReader.Read())
                         {
-                            // The first failing row stops the copy. Rows already inserted stay in
-                            // the target table, since no transaction is opened here.
+                            // The first failing row stops the copy. Without a transaction, rows
+                            // already inserted stay in the target table; with one, they are rolled
+                            // back below.
                             if (!this.InsertRecords(
-                                accessReader, sqlConnection, insertQuery, migrationTableName, out error))
+                                accessReader, sqlConnection, insertQuery, migrationTableName,
+                                transaction, out error))
                             {
                                 succeed = false;
                                 break;
@@ -317,6 +362,32 @@
                         ex.Message);
                 }
             }
+
+            // Under a transaction the copy is all or nothing: commit when every row went in,
+            // otherwise roll back so the target table is left as it was.
+            if (transaction != null)
+            {
+                if (succeed)
+                {
+                    try
+                    {
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Dispose below rolls back whatever the failed commit left pending.
+                        succeed = false;
+                        error = string.Format(
+                            "Can't commit records to table {0}{1}{2}",
+                            migrationTableName,
+                            Environment.NewLine,
+                            ex.Message);
+                    }
+                }
+                else
+                    this.RollbackTransaction(transaction, ref error);
+                transaction.Dispose();
+            }
             
             // Result
             return succeed;
@@ -330,19 +401,22 @@
         /// <param name="insertQuery">Insert语句</param>
         /// <param name="migrationTableName">临时表名</param>
         /// <param name="error">返回错误信息</param>
+        /// <param name="transaction">SQL Server事务，不使用事务时为null</param>
         /// <returns>成功为true，否则为false</returns>
         private bool InsertRecords(
             OleDbDataReader accessReader,
             SqlConnection sqlConnection,
             string insertQuery,
             string migrationTableName,
+            SqlTransaction transaction,
             out string error)
         {
             error = string.Empty;
             bool succeed = true;
             // A new command per row keeps the parameter collection fresh; reusing one would add a
-            // second @P1 on the next row.
-            using (SqlCommand sqlCommand = new SqlCommand(insertQuery, sqlConnection))
+            // second @P1 on the next row. A pending transaction must be set on every command run
+            // on its connection; null leaves the command outside any transaction.
+            using (SqlCommand sqlCommand = new SqlCommand(insertQuery, sqlConnection, transaction))
             {
                 try
                 {
@@ -536,6 +610,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// 回滚SQL Server事务
+        /// </summary>
+        /// <param name="transaction">SQL Server事务</param>
+        /// <param name="error">错误信息，回滚失败时追加原因</param>
+        private void RollbackTransaction(
+            SqlTransaction transaction,
+            ref string error)
+        {
+            // A severe error can end the transaction on the server; it then has no connection
+            // and calling Rollback would only hide the original error.
+            if (transaction.Connection == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The original failure stays first; the rollback failure is added after it.
+                error = string.Format(
+                    "{0}{1}Can't roll back the transaction{1}{2}",
+                    error,
+                    Environment.NewLine,
+                    ex.Message);
+            }
+        }
         #endregion //private methods
     }
 }
